RingTiltDeg can silently report the wrong lean for the ring. When two of the ring's spreads are exactly equal, its axis search makes no progress: a ring leaning 45 degrees towards Z reads as 0, and one leaning 45 degrees towards X reads as 90. LevelRing looks for the same axis with its own copy of the search, so the two can disagree about the same model. RingTiltDeg should report the true lean in these cases and always agree with the angle LevelRing returns. Levelled geometry, other readings and the zero result for unusable rings must stay as they are.

RingTiltDeg answers one question: how far the ring axis leans from vertical. It gathers the spread of the ring vertices around their centroid into a symmetric 3x3 matrix, diagonalises that with Jacobi rotations, and takes the eigenvector of the smallest eigenvalue as the axis. The idea is sound. The fault is in how one rotation step behaves when two diagonal entries are equal.

Each step picks the largest off-diagonal entry and computes theta as the difference of the two matching diagonal entries over twice that entry. Then t is Math.Sign(theta) divided by a positive number. If the diagonal entries are equal, theta is 0, Math.Sign gives 0, t is 0, and the rotation is the identity. The comment in RingTiltDeg says as much: this step applies no rotation. For a tied pair the right answer is the opposite, a full 45 degree rotation, which is t = 1.

Doing nothing once would be tolerable if the loop moved on, but it cannot. The matrix is unchanged, so the next iteration picks the same entry, finds the same tie and does nothing again, until all 40 iterations are spent. V is still the identity, or whatever it was when the tie appeared, and the code reads an axis from an unfinished matrix.

A small example shows it. Take four ring vertices: (1, 0, 0), (-1, 0, 0), (0, 0.7071, -0.7071) and (0, -0.7071, 0.7071). The centroid is the origin and the ring leans 45 degrees towards Z. The spreads are cxx = 2, cyy = 1, czz = 1 and cyz = -1. The Y and Z entries tie, so the present loop never rotates. Picking the smallest diagonal entry then lands on column 1 of the identity, (0, 1, 0), and the reported tilt is 0.

With t = 1 the same input resolves in one rotation. The tied pair becomes 2 and 0, the smallest value sits in column 2, and that column of V is (0, 0.7071, 0.7071). Its vertical component gives 45 degrees, the true lean.

Leaning the same ring towards X instead fails in the other direction. Now cxx and cyy are both 1 and cxy is -1. The strict comparison keeps index 0, the axis is read as (1, 0, 0), and the tilt comes out as 90. So the same real lean is reported as 0 or 90 depending only on its heading.

A tie can also hide a smaller lean. Suppose cxx = czz = 10, cyy = 1, cxz = 3, cyz = 1 and cxy = 0. The largest off-diagonal entry is cxz, which lies in the horizontal plane and says little about tilt, but because it ties the loop stays on it and never reaches cyz. The present result is 0 degrees, while the real smallest axis leans a little over 7. With the 45 degree step the X and Z entries become 7 and 13, and later rotations can deal with the rest.

Only exact ties trigger this. If the diagonal entries differ even slightly, theta is tiny but not zero, Math.Sign returns plus or minus one, and t lands near one in magnitude as it should. Exact ties are still plausible here, because a modelled ring tends to be symmetric and its mirrored coordinates have identical squares. A wrong 0 is also the worst kind of wrong, since it looks like a perfectly level ring.

LevelRing already has the missing piece: when theta is 0 and the off-diagonal entry is not negligible, it sets t to 1. The smallest repair would be to copy that line into RingTiltDeg. I prefer not to, because the fault exists precisely because the same search is written twice and only one copy handles ties. Another copied line would fix today's symptom and leave the cause.

So I give the search a single home, a private RingAxis. It flags the ring vertices, computes the centroid, runs the solver and hands back a unit axis pointing up. LevelRing's version is the one to keep, since it is the correct one, so its solver steps stay as they are and simply belong to RingAxis. LevelRing then asks for the axis, the centroid and the flags, because it turns the model about that centroid and needs the flags afterwards to recompute the ring measurements. RingTiltDeg needs only the vertical component and discards everything else.

The early exits need care. The two methods do not guard against quite the same inputs: LevelRing also tests for missing or empty vertex arrays. I leave each guard in its own method rather than merge them, so no input gains or loses a check. The other exit, fewer than three distinct ring vertices, is common to both. RingAxis returns false there and each caller turns that into 0, as now. Its out values must be set before that return, and a vertical axis with a zero centroid is a harmless filling.

Two smaller things follow. LevelRing currently reuses its early sum variables when it recomputes the ring centre after the turn; those sums now live inside RingAxis, so LevelRing declares its own at that later point. The rotation limit for RingTiltDeg also rises from 40 to 80. A 3x3 matrix normally settles in far fewer steps, so for inputs that already converge I expect at most rounding-level differences. The comments that describe a separate, shorter search have to change too.

For the rest of the program the signatures stay put. The prefab code levels the model, narrows it and then reads the tilt, so that last reading probably serves as a check on the levelling. That is where a false 0 does most harm, because it would confirm a result nobody has verified. The angle LevelRing returns and the geometry it writes should not move, since the arithmetic it relies on is the same.

A test should build the four-vertex ring by hand with two triangles covering all four indices, and expect about 45 from RingTiltDeg for the lean towards Z, its mirror image, and the lean towards X. It should check that LevelRing returns the same angle on the same input, and that RingTiltDeg afterwards gives a value close to 0. A lean of 30 degrees covers the untied path, and a ring whose triangles use only two distinct vertices should still give 0 from both. The class is internal, so whether a test project can reach it still has to be checked.

@@ -5,7 +5,8 @@
  * triangle primitive into shared lists. Triangles from nodes whose name contains "Torus" go to the
  * ring list and all others go to the stone list. Ring vertices then define the measurements stored
  * on Baked. Narrow and LevelRing rewrite the same arrays and recompute those measurements, while
- * RingTiltDeg only reads them.
+ * RingTiltDeg only reads them. LevelRing and RingTiltDeg both take the ring axis from RingAxis, so
+ * they always agree on how far the ring leans.
  */
 using System;
 using System.Collections.Generic;
@@ -306,24 +307,26 @@
         }
 
         /// <summary>
-        /// Obraca caly model tak, by os pierscienia (PCA) stala pionowo, stawia go na ziemi
-        /// i centruje na osi pierscienia. Zwraca pierwotny przechyl osi w stopniach.
-        /// </summary>
-        internal static float LevelRing(Baked b)
-        {
-            // Returns 0 and leaves the geometry untouched when there are no vertices or no ring
-            // triangles.
-            if (b == null || b.Px == null || b.Px.Length == 0 || b.Ring == null || b.Ring.Length < 3) return 0f;
+        /// Finds the ring axis by PCA over the ring vertices and returns it as a unit vector that
+        /// points up (dirY is never negative), along with the ring centroid and a flag per vertex
+        /// telling whether it belongs to the ring. Reads the geometry without changing it. Returns
+        /// false when fewer than three distinct vertices belong to the ring.
+        /// </summary>
+        private static bool RingAxis(Baked b, out bool[] inRing, out float cx, out float cy, out float cz,
+            out double dirX, out double dirY, out double dirZ)
+        {
             int n = b.Px.Length;
-            var inRing = new bool[n];
+            inRing = new bool[n];
             for (int i = 0; i < b.Ring.Length; i++) inRing[b.Ring[i]] = true;
 
             double sx = 0, sy = 0, sz = 0; int cnt = 0;
             for (int i = 0; i < n; i++) if (inRing[i]) { sx += b.Px[i]; sy += b.Py[i]; sz += b.Pz[i]; cnt++; }
-            if (cnt < 3) return 0f;
-            // Rotation happens about this ring centroid, so the ring stays in place while the
-            // model turns.
-            float cx = (float)(sx / cnt), cy = (float)(sy / cnt), cz = (float)(sz / cnt);
+            // Too few vertices define no plane; the out values are then a vertical axis at the
+            // origin and callers are expected to ignore them.
+            cx = 0f; cy = 0f; cz = 0f;
+            dirX = 0; dirY = 1; dirZ = 0;
+            if (cnt < 3) return false;
+            cx = (float)(sx / cnt); cy = (float)(sy / cnt); cz = (float)(sz / cnt);
 
             // Builds the unnormalised covariance of the ring vertices; a flat ring spreads least
             // along its axis.
@@ -354,7 +357,9 @@
                 double theta = Math.Abs(apq) > 1e-30 ? (aqq - app) / (2.0 * apq) : 0;
                 double t = Math.Abs(apq) > 1e-30 ? Math.Sign(theta) / (Math.Abs(theta) + Math.Sqrt(1.0 + theta * theta)) : 0;
                 // Math.Sign(0) returns 0, so without this line equal diagonal entries would give t
-                // = 0 and no rotation; t = 1 rotates by 45 degrees instead.
+                // = 0 and no rotation; t = 1 rotates by 45 degrees instead. A ring leaning exactly
+                // 45 degrees towards X or Z ties this way, and a skipped rotation would repeat
+                // until the loop runs out, leaving the axis unresolved.
                 if (theta == 0 && Math.Abs(apq) > 1e-30) t = 1;
                 double c = 1.0 / Math.Sqrt(1.0 + t * t), s = t * c;
                 for (int k = 0; k < 3; k++)
@@ -380,12 +385,29 @@
             int minI = 0;
             if (A[1, 1] < A[minI, minI]) minI = 1;
             if (A[2, 2] < A[minI, minI]) minI = 2;
-            double dirX = V[0, minI], dirY = V[1, minI], dirZ = V[2, minI];
+            dirX = V[0, minI]; dirY = V[1, minI]; dirZ = V[2, minI];
             double dl = Math.Sqrt(dirX * dirX + dirY * dirY + dirZ * dirZ); if (dl < 1e-12) dl = 1;
             dirX /= dl; dirY /= dl; dirZ /= dl;
             // An eigenvector's sign is arbitrary, so it is flipped to point up; this keeps the
             // tilt between 0 and 90 degrees.
             if (dirY < 0) { dirX = -dirX; dirY = -dirY; dirZ = -dirZ; }
+            return true;
+        }
+
+        /// <summary>
+        /// Obraca caly model tak, by os pierscienia (PCA) stala pionowo, stawia go na ziemi
+        /// i centruje na osi pierscienia. Zwraca pierwotny przechyl osi w stopniach.
+        /// </summary>
+        internal static float LevelRing(Baked b)
+        {
+            // Returns 0 and leaves the geometry untouched when there are no vertices or no ring
+            // triangles.
+            if (b == null || b.Px == null || b.Px.Length == 0 || b.Ring == null || b.Ring.Length < 3) return 0f;
+            // Rotation happens about the ring centroid (cx, cy, cz), so the ring stays in place
+            // while the model turns.
+            if (!RingAxis(b, out bool[] inRing, out float cx, out float cy, out float cz,
+                out double dirX, out double dirY, out double dirZ)) return 0f;
+            int n = b.Px.Length;
             // Clamping keeps Acos within its domain against rounding; e.g. an axis of (0, 0.866,
             // 0.5) gives 30 degrees.
             float tiltDeg = (float)(Math.Acos(Math.Max(-1, Math.Min(1, dirY))) * 180.0 / Math.PI);
@@ -444,7 +466,7 @@
                 b.Py[i] -= newY0;
             }
             float ry0 = float.MaxValue, minR = float.MaxValue;
-            sx = 0; sz = 0; cnt = 0;
+            double sx = 0, sz = 0; int cnt = 0;
             for (int i = 0; i < n; i++) if (inRing[i]) { sx += b.Px[i]; sz += b.Pz[i]; cnt++; if (b.Py[i] < ry0) ry0 = b.Py[i]; }
             // Math.Max guards the division, even though at least three ring vertices passed the
             // earlier check.
@@ -464,50 +486,12 @@
         /// </summary>
         internal static float RingTiltDeg(Baked b)
         {
-            // Runs the same PCA as LevelRing on ring vertices but stops after at most 40 rotations
-            // and writes nothing back.
+            // Uses the same axis search as LevelRing, with its limit of 80 rotations, and writes
+            // nothing back.
             if (b == null || b.Ring == null || b.Ring.Length < 3) return 0f;
-            int n = b.Px.Length;
-            var inRing = new bool[n];
-            for (int i = 0; i < b.Ring.Length; i++) inRing[b.Ring[i]] = true;
-            double sx = 0, sy = 0, sz = 0; int cnt = 0;
-            for (int i = 0; i < n; i++) if (inRing[i]) { sx += b.Px[i]; sy += b.Py[i]; sz += b.Pz[i]; cnt++; }
-            if (cnt < 3) return 0f;
-            float cx = (float)(sx / cnt), cy = (float)(sy / cnt), cz = (float)(sz / cnt);
-            double cxx = 0, cyy = 0, czz = 0, cxy = 0, cxz = 0, cyz = 0;
-            for (int i = 0; i < n; i++)
-            {
-                if (!inRing[i]) continue;
-                double dx = b.Px[i] - cx, dy = b.Py[i] - cy, dz = b.Pz[i] - cz;
-                cxx += dx * dx; cyy += dy * dy; czz += dz * dz;
-                cxy += dx * dy; cxz += dx * dz; cyz += dy * dz;
-            }
-            double[,] A = new double[,] { { cxx, cxy, cxz }, { cxy, cyy, cyz }, { cxz, cyz, czz } };
-            double[,] V = new double[,] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } };
-            for (int iter = 0; iter < 40; iter++)
-            {
-                int p = 0, e = 1; double mx = Math.Abs(A[0, 1]);
-                if (Math.Abs(A[0, 2]) > mx) { p = 0; e = 2; mx = Math.Abs(A[0, 2]); }
-                if (Math.Abs(A[1, 2]) > mx) { p = 1; e = 2; mx = Math.Abs(A[1, 2]); }
-                if (mx < 1e-14) break;
-                double app = A[p, p], aqq = A[e, e], apq = A[p, e];
-                double theta = Math.Abs(apq) > 1e-30 ? (aqq - app) / (2.0 * apq) : 0;
-                double t = Math.Abs(apq) > 1e-30 ? Math.Sign(theta) / (Math.Abs(theta) + Math.Sqrt(1.0 + theta * theta)) : 0;
-                // When theta is 0, Math.Sign gives t = 0, so this step applies no rotation.
-                double c = 1.0 / Math.Sqrt(1.0 + t * t), s = t * c;
-                for (int k = 0; k < 3; k++) { double aPk = A[p, k], aQk = A[e, k]; A[p, k] = c * aPk - s * aQk; A[e, k] = s * aPk + c * aQk; }
-                for (int k = 0; k < 3; k++) { double akP = A[k, p], akQ = A[k, e]; A[k, p] = c * akP - s * akQ; A[k, e] = s * akP + c * akQ; }
-                for (int k = 0; k < 3; k++) { double vP = V[k, p], vQ = V[k, e]; V[k, p] = c * vP - s * vQ; V[k, e] = s * vP + c * vQ; }
-            }
-            int minI = 0;
-            if (A[1, 1] < A[minI, minI]) minI = 1;
-            if (A[2, 2] < A[minI, minI]) minI = 2;
-            double dirX = V[0, minI], dirY = V[1, minI], dirZ = V[2, minI];
-            double dl = Math.Sqrt(dirX * dirX + dirY * dirY + dirZ * dirZ); if (dl < 1e-12) dl = 1;
-            // Only the vertical component is needed; the absolute value plays the part of flipping
-            // the axis upward.
-            dirY /= dl;
-            if (dirY < 0) dirY = -dirY;
+            // Only the vertical component is needed; the axis already has unit length and points
+            // up, so dirY is the cosine of the tilt.
+            if (!RingAxis(b, out _, out _, out _, out _, out _, out double dirY, out _)) return 0f;
             return (float)(Math.Acos(Math.Max(-1, Math.Min(1, dirY))) * 180.0 / Math.PI);
         }
 
